The environment status report should help operators see which component is down and why, but some failures defeat it. If the database context for the agents check cannot be created, no entry comes back at all. A missing SQL helper shows up as a meaningless null reference error, and a server answering anything but 200 is marked not running without a reason. Every failed check should produce its own entry with a usable explanation.

The probes share one idea: build a `ComponentStatus`, try something, and on an exception store `e.Message` and the inner message. Three spots fall short of it. In the agents database probe, `_dbContextFactory.Get` runs before the `try`, so an exception thrown while the context is being created leaves the method instead of being recorded. The awaiting handler probably lets it through, which would cost the caller the entries for all the other components too. That is the worst of the three, since a broken configuration is exactly when someone looks at this report.

The second spot is the admin database probe. It calls `TryGet<ISqlHelper>()` and dereferences the result straight away. `TryGet` returns null when nothing is bound, so the recorded text is that of a `NullReferenceException`, which says nothing about a missing binding. The third is the HTTP probe: a status such as 500 raises no exception from `GetAsync`, so `IsRunning` becomes false and `ErrorMsg` is never set. The existing comment even says so.

For the context I move the `Get` call inside the existing `try`, after `returnValue` is built, so the catch already in place handles it. Wrapping each call in the handler would also isolate failures, but it would duplicate what the probe is meant to do itself. For the helper I use Ninject's `Get`, which throws an activation error naming the service; a hand-written null check would only imitate that. For HTTP I considered `EnsureSuccessStatusCode`, but it accepts every 2xx, so a 204 would still end up not running with no reason. Comparing against `HttpStatusCode.OK` directly keeps the message in step with the rule that decides `IsRunning`.

Take a server that answers 500 with the usual reason phrase. Today the entry has `IsRunning` false and a null `ErrorMsg`; afterwards `IsRunning` is still false and `ErrorMsg` reads "Server answered with status 500 (Internal Server Error)." A 204 gets the same treatment with its own number and phrase, and a 200 still yields true with no message. Take a context factory that throws with the message "bad connection string": today that exception escapes the probe, while afterwards the probe returns an entry with `IsUsed` true, its component name and that text in `ErrorMsg`.

Callers send a parameterless `EnvironmentStatusQuery` through the mediator, and that stays valid. What they can notice is the extra text on non-200 answers, the clearer text for an unbound helper, and an entry where an exception used to surface. Anything that treats an empty `ErrorMsg` as meaningful for a stopped server still has to be checked, though I doubt it exists. Tests should pin down a throwing factory yielding a failed entry while later checks still report, a kernel without an `ISqlHelper` binding giving an activation message, and stubbed 200, 204 and 500 answers.

@@ -101,7 +101,6 @@
         /// </summary>
         private async Task<ComponentStatus> FendeVanDatabaseIsUpAndRunning(string componentName)
         {
-            var dbContext = _dbContextFactory.Get(Core.Models.Constants.SchemaName.FendeVan);
             var returnValue = new ComponentStatus()
             {
                 IsUsed = true,
@@ -110,6 +109,10 @@
 
             try
             {
+                // The context is created inside the try, so that a failure to create it is
+                // reported for this component and does not stop the remaining checks.
+                var dbContext = _dbContextFactory.Get(Core.Models.Constants.SchemaName.FendeVan);
+
                 // This succeeds even when the table is empty, because AnyAsync then simply returns
                 // false.
                 await dbContext.Agents.AnyAsync();
@@ -140,7 +143,10 @@
             try
             {
                 var ninjectKernel = NinjectKernelHelper.GetKernel();
-                ninjectKernel.TryGet<ISqlHelper>().SelectDouble("SELECT TOP 1 rate FROM dbo.AsRate");
+                // Get throws a descriptive activation error when the helper is not bound, where
+                // TryGet would return null and hide the reason behind a null reference error.
+                var sqlHelper = ninjectKernel.Get<ISqlHelper>();
+                sqlHelper.SelectDouble("SELECT TOP 1 rate FROM dbo.AsRate");
                 returnValue.IsRunning = true;
             }
             catch (Exception e)
@@ -184,8 +190,13 @@
                     var json = await response.Content.ReadAsStringAsync();
 
                     // Only 200 counts as running. Any other status, such as 204 or 500, leaves
-                    // IsRunning false with no error message.
+                    // IsRunning false. No exception is thrown for it, so the status itself is
+                    // recorded as the error message.
                     returnValue.IsRunning = response.StatusCode == System.Net.HttpStatusCode.OK;
+                    if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                    {
+                        returnValue.ErrorMsg = $"Server answered with status {(int)response.StatusCode} ({response.ReasonPhrase}).";
+                    }
                 }
             }
             catch (Exception e)
